The client failure tests only probe the far side of each limit. A body one byte over MaxResponseBytes, a clock advanced past RequestTimeout, a full refund page and a pageCount of 2 are all refused. Nothing checks the near side of those same limits. An off-by-one that refuses a body exactly at the size limit, or times out a reply that lands just before the deadline, would still pass. So would treating an empty or explicitly single-page refund list as broken. The tests should pin both sides of every limit they already touch, and the bottom of the 5xx range as well as its odd top.

Today the first test walks a table of unusable answers. Each one sits just beyond some boundary. The "too large" case sends `PaystackApiClient.MaxResponseBytes + 1` spaces. The "timeout" case advances the fake clock by `RequestTimeout` plus one second before it blocks on the handler's token. The "5xx" case uses 599, the odd top of the server-error range. The refund test fills a page to `PaystackEndpoints.MaxRefundsPerPage` or sends `pageCount` 2, and both must be refused as `IncompleteRefundList`. Only one near-side probe exists anywhere: the list of `MaxRefundsPerPage - 1` refunds, which is taken as whole.

That leaves each limit checked from one side only. A size check written as `>=` instead of `>` would refuse a body of exactly `MaxResponseBytes` bytes, and every present case would still pass. The over-limit body still fails, and the good `Paid` body is far below the limit. The same holds for the clock. If the client or `PluginHttp` measured its deadline wrongly, for instance firing early or carrying time from one request into the next, the single timeout case would not notice, because it overshoots by a full second. For the 5xx range, the table proves that 599 sorts as `ServerError` but says nothing about 500. A check written as `> 500` or against a short list of known codes would slip through.

I want every limit the file already touches to be approached from both sides. The cheapest way that stays in the file's style is a second test. It reuses `Client`, `Reply` and `Paid` and expects the same `PaystackTransaction` the first test expects from a good verify. The failing table stays as it is, apart from one new row for 500. Every existing check remains, and nothing is loosened.

For the size limit I need a body that is exactly `MaxResponseBytes` bytes long and still a valid verify answer. Spaces after the closing brace of a JSON document are allowed, so `Paid.PadRight(n)` works. `Paid` is plain ASCII, so its character count equals its UTF-8 byte count. `StringContent` writes the encoded bytes without a preamble, so the byte count on the wire matches the string's length. I put that padding in a small helper, `PaddedTo`, next to `Paid`, because it belongs with the body it pads. The test also asserts `Encoding.UTF8.GetByteCount` of the padded body against the limit. That way the claim "exactly at the limit" is checked, not just assumed, and it fails if `Paid` ever gains a non-ASCII character. I also send a body one byte under the limit. That costs one line and shows the acceptance is a range, not a single lucky size.

Take the body `MaxResponseBytes + 1` spaces. Today it throws `PaystackApiException` with `UnreadableAnswer`, and it still will. `Paid` padded to exactly `MaxResponseBytes` characters has no check today. Under the new test it must verify to `new PaystackTransaction("INV-1", Success, "NGN", 5000m)`. So a refusal at the exact limit becomes a visible failure.

For the clock, the handler advances `_time` by `RequestTimeout - 1ms` and then replies with `Paid`. The timeout case's own comment says `PluginHttp` sets a timer on this clock for the send and that advancing past `RequestTimeout` fires it. One millisecond short should leave the token live. I call `ct.ThrowIfCancellationRequested()` inside the handler before replying. If the timer fired early, the failure then surfaces right there as a cancellation, not somewhere less clear. The expected result is again the full transaction.

I add a second request after that one, on a fresh client that shares the same clock. It advances by `RequestTimeout - 1ms` again. By then the clock has moved almost two full timeouts since the first request began. If deadlines were measured from anything other than the start of each send, this request would be cancelled. The `_time` field's comment already says each `PluginHttp` counts its timeouts on this clock. This pins that the count starts per request.

Advancing exactly `RequestTimeout` is the tempting third probe. Whether a timer due at exactly now fires depends on how `PluginHttp` arms it, and I do not want the test to rest on that detail. So the far side stays "past by a second" and the near side is "short by a millisecond". That brackets the limit tightly enough to catch a real off-by-one without pinning an implementation choice.

The 500 row goes straight into the failing table as "5xx bottom", with an empty body, mapped to `ServerError`. Its name is only used in the assertion text, so the existing "5xx" row keeps its name. The comment above the table says the 5xx case uses 599. I reword it to name both codes and to note that each row sits one step past a limit that the next test approaches from the near side. The comment has to stay true after the change.

For refunds, the present comment says a full page with no meta may have more behind it, that `pageCount` 2 says so outright, and that one short of the limit is the whole list. Two near-side cases are missing. The first is a single refund with `meta` saying `pageCount` 1, the explicit "this is everything" counterpart of the `pageCount` 2 case. The second is an empty data array. `List(0, "")` gives `{"status":true,"data":[]}`, which must read as a whole list of no refunds, not as incomplete or unreadable. `List(1, ""","meta":{"pageCount":1}""")` gives one processed refund followed by that meta. It must come back as exactly one `PaystackRefund("1", Processed, "n")`, so I use `Assert.Single` and compare its element. `Assert.Empty` covers the empty case. Both assertions accept any enumerable, so they do not depend on the exact list type `ListRefundsAsync` returns.

I leave a full page with `pageCount` 1 alone. Whether the client should trust the meta over the page size is a design question, and a test here would choose an answer rather than pin a boundary.

The file's opening comment counts the tests and says what each one does. With a new second test it needs rewording. The old second and third become third and fourth, and the fourth now also covers when a refund list is taken as whole. I keep the closing sentence about the shared fake clock, because the new test relies on it too. Nothing a caller of the client sees changes. Only the tests' reach grows, and every existing assertion stays word for word.

@@ -2,9 +2,11 @@
  * Tests PaystackApiClient against scripted answers instead of a network. Each Client call wraps
  * one answer function in a ScriptedHandler, so every request gets whatever that function returns
  * or throws. The first test maps each unusable answer to one PaystackFailureKind and then checks a
- * good verify. The second pins which not-found or refused answers read as null and which throw.
- * The third pins when a refund list counts as incomplete. All clients time out on one fake clock,
- * so a timeout happens only when a case advances it.
+ * good verify. The second sends answers that sit just inside the same limits the first test
+ * crosses, the body size and the request timeout, and expects each to read as a good verify. The
+ * third pins which not-found or refused answers read as null and which throw. The fourth pins
+ * when a refund list counts as incomplete and when it is taken as the whole list. All clients
+ * time out on one fake clock, so a timeout happens only when a case advances it.
  */
 using System.Net;
 using System.Text;
@@ -32,8 +34,10 @@
     [Fact]
     public async Task Each_unusable_answer_fails_as_its_own_kind()
     {
-        // Each case pairs an answer with the one kind it must fail as. The 5xx case uses 599 and
-        // the 400 case a code with spaces, so odd statuses and codes must still sort. Redirect and
+        // Each case pairs an answer with the one kind it must fail as. The two 5xx cases use 500,
+        // the bottom of the range, and 599, an odd code at its top; the 400 case has a code with
+        // spaces, so odd statuses and codes must still sort. Each case sits one step past a limit
+        // that the next test approaches from the near side. Redirect and
         // other host both read as Redirected; the latter answers as if for a request to another
         // host. A body one byte over MaxResponseBytes, non-JSON, status false and missing data all
         // read as UnreadableAnswer. A thrown HttpRequestException and the timeout both read as
@@ -42,6 +46,7 @@
         {
             ("404", (r, _) => Reply(r, HttpStatusCode.NotFound, """{"status":false,"code":"transaction_not_found"}"""), PaystackFailureKind.NotFound),
             ("429", (r, _) => Reply(r, HttpStatusCode.TooManyRequests, ""), PaystackFailureKind.RateLimited),
+            ("5xx bottom", (r, _) => Reply(r, HttpStatusCode.InternalServerError, ""), PaystackFailureKind.ServerError),
             ("5xx", (r, _) => Reply(r, (HttpStatusCode)599, "<html>"), PaystackFailureKind.ServerError),
             ("400", (r, _) => Reply(r, HttpStatusCode.BadRequest, """{"code":"bad code with spaces"}"""), PaystackFailureKind.Refused),
             ("redirect", (r, _) => Reply(r, HttpStatusCode.Found, Paid), PaystackFailureKind.Redirected),
@@ -78,6 +83,45 @@
     }
 
     [Fact]
+    public async Task Answers_just_inside_each_limit_still_read_as_good()
+    {
+        // The failing cases above sit one step past a limit. These sit on the near side of the
+        // same limits, so a check that is off by one refuses them and fails here instead.
+        var expected = new PaystackTransaction("INV-1", PaystackTransactionStatus.Success, "NGN", 5000m);
+
+        // Paid padded with trailing spaces to exactly MaxResponseBytes. Spaces after the closing
+        // brace are still valid JSON, so this body is one byte short of the too large case.
+        var atLimit = PaddedTo(PaystackApiClient.MaxResponseBytes);
+        Assert.Equal(PaystackApiClient.MaxResponseBytes, Encoding.UTF8.GetByteCount(atLimit));
+        Assert.Equal(expected, await Client((r, _) => Reply(r, HttpStatusCode.OK, atLimit)).VerifyAsync("INV-1", None));
+
+        // One byte under the limit reads the same way.
+        var underLimit = PaddedTo(PaystackApiClient.MaxResponseBytes - 1);
+        Assert.Equal(expected, await Client((r, _) => Reply(r, HttpStatusCode.OK, underLimit)).VerifyAsync("INV-1", None));
+
+        // The reply comes one millisecond before RequestTimeout. The timer PluginHttp set on the
+        // fake clock for this send has not fired, so the token the handler got is still live.
+        var late = await Client(async (r, ct) =>
+        {
+            _time.Advance(PaystackApiClient.RequestTimeout - TimeSpan.FromMilliseconds(1));
+            ct.ThrowIfCancellationRequested();
+            return await Reply(r, HttpStatusCode.OK, Paid);
+        }).VerifyAsync("INV-1", None);
+        Assert.Equal(expected, late);
+
+        // A new request on the same clock starts its own timeout from the clock's present time,
+        // so a second advance just short of RequestTimeout does not cancel it either, though the
+        // clock has now moved almost twice RequestTimeout since the first request began.
+        var later = await Client(async (r, ct) =>
+        {
+            _time.Advance(PaystackApiClient.RequestTimeout - TimeSpan.FromMilliseconds(1));
+            ct.ThrowIfCancellationRequested();
+            return await Reply(r, HttpStatusCode.OK, Paid);
+        }).VerifyAsync("INV-1", None);
+        Assert.Equal(expected, later);
+    }
+
+    [Fact]
     public async Task Only_the_answer_that_means_absent_reads_as_absent()
     {
         var missing = Client((r, _) => Reply(r, HttpStatusCode.NotFound, "{}"));
@@ -108,10 +152,14 @@
             $$"""{"status":true,"data":[{{string.Join(",", Enumerable.Repeat("""{"id":1,"status":"processed","merchant_note":"n","transaction":7}""", count))}}]{{meta}}}""";
 
         // A page filled to MaxRefundsPerPage with no meta may have more behind it, and a pageCount
-        // of 2 says so outright. One short of the limit is taken as the whole list.
+        // of 2 says so outright. One short of the limit is taken as the whole list, as is a single
+        // refund whose meta gives a pageCount of 1, and an empty data array is a whole list of no
+        // refunds rather than a missing one.
         var full = Client((r, _) => Reply(r, HttpStatusCode.OK, List(PaystackEndpoints.MaxRefundsPerPage, "")));
         var paged = Client((r, _) => Reply(r, HttpStatusCode.OK, List(1, ""","meta":{"pageCount":2}""")));
         var whole = Client((r, _) => Reply(r, HttpStatusCode.OK, List(PaystackEndpoints.MaxRefundsPerPage - 1, "")));
+        var single = Client((r, _) => Reply(r, HttpStatusCode.OK, List(1, ""","meta":{"pageCount":1}""")));
+        var empty = Client((r, _) => Reply(r, HttpStatusCode.OK, List(0, "")));
 
         Assert.Equal(PaystackFailureKind.IncompleteRefundList,
             (await Assert.ThrowsAsync<PaystackApiException>(() => full.ListRefundsAsync("INV-1", None))).Kind);
@@ -124,6 +172,12 @@
         // The numeric id 1 is read back as the string "1", and the status "processed" as
         // Processed.
         Assert.Equal(new PaystackRefund("1", PaystackRefundStatus.Processed, "n"), refunds[0]);
+
+        // The one page that says it is the only page comes back as its one refund, and the empty
+        // page as an empty list.
+        var lone = await single.ListRefundsAsync("INV-1", None);
+        Assert.Equal(new PaystackRefund("1", PaystackRefundStatus.Processed, "n"), Assert.Single(lone));
+        Assert.Empty(await empty.ListRefundsAsync("INV-1", None));
     }
 
     /// <summary>
@@ -131,6 +185,12 @@
     /// flag.
     /// </summary>
     private const string Paid = """{"status":true,"data":{"reference":"INV-1","status":"success","amount":5000,"currency":"NGN"}}""";
+
+    /// <summary>
+    /// Paid followed by trailing spaces up to the given length. Paid is plain ASCII, so its length
+    /// in characters is its length in UTF-8 bytes, and so is the padded body's.
+    /// </summary>
+    private static string PaddedTo(int bytes) => Paid.PadRight(bytes);
 
     /// <summary>
     /// Each client sends through its own HttpClient on a ScriptedHandler running the given answer.
